The test schema gives GetProducts a default for its price floor, but the mapping test always passes a value, so a default is never relied on. Every product the tests insert is also active, so the stand-in is not exercised with an inactive one. Please let tests insert inactive products, and have GetProducts leave those out unless the caller asks for them through an optional argument that is off by default. Its rows should also say whether each product is active. Cover omitted, single and combined arguments, since real callers lean on procedure defaults.

The procedure in the schema declares @MinPrice decimal(18, 2) = 0, so it advertises that the argument can be left out. The mapping test, however, calls it with MinPrice = 10m. That call proves that a supplied value reaches the WHERE clause and says nothing about what the server does when the value is missing. A stand-in that ignored the default and treated the parameter as NULL would still pass there, because NULL never comes into play.

The second gap is in the Add helper. Its INSERT writes the literal 1 for IsActive, so no caller of Add can store a false flag. A bit that is always set is a weak check: a server that returned true for everything would look just as good. The two gaps fit together, because hiding inactive products is a natural second optional argument for this procedure.

I therefore give GetProducts a second parameter, @IncludeInactive bit = 0, and add (p.IsActive = 1 OR @IncludeInactive = 1) to the WHERE clause next to the price comparison. The parentheses matter. AND binds tighter than OR, so without them a request for inactive products would let every row through regardless of its price. I also select p.IsActive, placed before c.CategoryId, because the mapping splits on CategoryId and the columns before that point go to Product.

I consider writing a second procedure for the inactive case and decide against it. It would leave the existing default as untested as it is today, and the neighbouring test that counts three objects in the schema is a good reason not to grow the list of objects without need. One procedure with two defaulted parameters covers more: both omitted, either one alone, and both together. Only a procedure with at least two parameters can show whether arguments are matched by name.

On the C# side, Add gains a trailing active argument that defaults to true, and the INSERT takes @active instead of the literal. Calls that pass a name, code, price and perhaps a category still compile and still store an active row. The one difference underneath is that the flag now travels as a parameter and no longer sits in the SQL text, which is itself useful: it makes the server accept a boolean parameter for that column.

The call to the procedure needs a map function, a splitOn and a command type, and repeating that in each new case would bury the point of each one. I put it in a small private helper that takes the argument object, or nothing, and returns the name, the flag and the category title. With nothing passed, Dapper sends no parameters at all, which is exactly the situation where the server has to supply the defaults itself.

For data I use one category, Tools, with three products: Hammer at 15, Saw at 4 and Lathe at 900, with Lathe inactive. Under the present lines Lathe cannot even be stored that way; Add would write 1 for it, and a call with MinPrice 10 would return Hammer and Lathe alike. Under the new lines the same call returns only Hammer, since Lathe passes the price test but fails the flag test.

The other combinations follow from the same three rows. With no arguments the floor is 0 and inactive rows are hidden, so Hammer and Saw come back in ProductId order. With IncludeInactive alone, all three come back and Lathe carries false. With both arguments, Saw drops out on price and Hammer and Lathe remain. Each outcome is a different list, so confusing one case with another shows up at once.

The combined case also guards against matching by position. I pass IncludeInactive first although the procedure declares MinPrice first. If the server took values in order, MinPrice would receive 1 and the flag would receive 10, which as a bit is 1, and Saw at 4 would wrongly appear. That is why Saw has a price between 1 and 10. Passing IncludeInactive alone catches the same mistake from the other side: by position the flag would stay at 0 and Lathe would be missing.

I also want a plain check of the flag that does not go through the procedure. If a procedure case fails, I need to know whether the fault lies in parameter defaults or in storing and reading a bit. A short test inserts an active Pen and an inactive Quill, reads both flags back, and then selects on IsActive with a false parameter, expecting Quill and nothing else. Reading a single row there means a filter that let both through would fail.

The existing mapping test keeps its data and its price floor. Today it compares the pair Atlas and Books; with the helper it compares Atlas, true and Books, so it checks one mapped column more than before and loses nothing. Novel at 5 is still dropped by the floor of 10. Its comment should mention that the inactive option is left out of the call, and the summary above the schema should say that the procedure tests depend on both defaults.

There are things I still have to check against the server itself. Omitting a defaulted parameter in a stored procedure call, and an OR between a column and a parameter, are ordinary SQL Server behaviour, but whether the stand-in handles both is precisely what these cases are meant to establish. The Product class used for mapping probably already has an IsActive property, given that the table has the column, so I expect no change there. If a case fails, the fix belongs in the server and not in a softer assertion.

What the tests should pin down, then, is narrow: a missing argument takes its declared default, a supplied one is matched by name, and a false bit survives the trip in both directions. I leave out an explicit NULL for either argument. In SQL Server that is a supplied value and does not trigger the default, which is a separate rule and deserves its own case if anyone comes to depend on it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// GO separates the batches; the duplicate-key test relies on the unique index on Code, and the
-    /// mapping test relies on the procedure's join on CategoryId.
+    /// mapping test relies on the procedure's join on CategoryId. The procedure tests also rely on
+    /// both of its parameters having defaults: no price floor, and inactive products left out.
     /// </summary>
     const string Schema = @"CREATE SCHEMA Sales
 GO
@@ -19,13 +20,14 @@
 GO
 CREATE TABLE Sales.Category (CategoryId int IDENTITY PRIMARY KEY, Title nvarchar(100) NOT NULL)
 GO
-CREATE PROCEDURE dbo.GetProducts @MinPrice decimal(18, 2) = 0
+CREATE PROCEDURE dbo.GetProducts @MinPrice decimal(18, 2) = 0, @IncludeInactive bit = 0
 AS
 BEGIN
     SET NOCOUNT ON
-    SELECT p.ProductId, p.Name, c.CategoryId, c.Title
+    SELECT p.ProductId, p.Name, p.IsActive, c.CategoryId, c.Title
     FROM Sales.Product p JOIN Sales.Category c ON c.CategoryId = p.CategoryId
-    WHERE p.Price >= @MinPrice ORDER BY p.ProductId
+    WHERE p.Price >= @MinPrice AND (p.IsActive = 1 OR @IncludeInactive = 1)
+    ORDER BY p.ProductId
 END";
 
     readonly TdsServer server = new();
@@ -42,11 +44,32 @@
     public void Dispose() { db.Dispose(); server.Dispose(); }
 
     /// <summary>
-    /// Returns the new ProductId; CreatedAt is fixed so a test can compare it exactly.
-    /// </summary>
-    int Add(string name, string code, decimal price, int? category = null) => db.QuerySingle<int>(
-        "INSERT INTO Sales.Product (Name, Code, Price, IsActive, CreatedAt, CategoryId) VALUES (@name, @code, @price, 1, @at, @category); SELECT CAST(SCOPE_IDENTITY() AS INT)",
-        new { name, code, price, at = new DateTime(2024, 5, 1, 10, 30, 0), category });
+    /// Returns the new ProductId; CreatedAt is fixed so a test can compare it exactly. Products are
+    /// active unless a test says otherwise.
+    /// </summary>
+    int Add(string name, string code, decimal price, int? category = null, bool active = true) => db.QuerySingle<int>(
+        "INSERT INTO Sales.Product (Name, Code, Price, IsActive, CreatedAt, CategoryId) VALUES (@name, @code, @price, @active, @at, @category); SELECT CAST(SCOPE_IDENTITY() AS INT)",
+        new { name, code, price, active, at = new DateTime(2024, 5, 1, 10, 30, 0), category });
+
+    /// <summary>
+    /// Three products in one category: two active ones on either side of a price of 10, and an
+    /// expensive inactive one.
+    /// </summary>
+    void AddTools()
+    {
+        var tools = db.QuerySingle<int>("INSERT INTO Sales.Category (Title) VALUES ('Tools'); SELECT SCOPE_IDENTITY()");
+        Add("Hammer", "H1", 15m, tools);
+        Add("Saw", "S1", 4m, tools);
+        Add("Lathe", "L1", 900m, tools, active: false);
+    }
+
+    /// <summary>
+    /// Calls the procedure with the given arguments only, so the server has to fill in the defaults
+    /// of the others. Returns the name, the active flag and the category title of each row.
+    /// </summary>
+    IEnumerable<(string, bool, string)> GetProducts(object arguments = null) =>
+        db.Query<Product, Category, (string, bool, string)>("[dbo].[GetProducts]", (p, c) => (p.Name, p.IsActive, c.Title),
+            arguments, splitOn: "CategoryId", commandType: CommandType.StoredProcedure);
 
     [Fact]
     public void InsertReturnsItsIdentity()
@@ -68,6 +91,16 @@
     }
 
     [Fact]
+    public void InactiveFlagIsStoredAndFilteredOn()
+    {
+        Add("Pen", "P1", 2.5m); Add("Quill", "Q1", 9m, active: false);
+        Assert.Equal(new[] { ("Pen", true), ("Quill", false) },
+            db.Query<(string, bool)>("SELECT Name, IsActive FROM Sales.Product ORDER BY ProductId"));
+        // QuerySingle also fails if the filter lets Pen through.
+        Assert.Equal("Quill", db.QuerySingle<string>("SELECT Name FROM Sales.Product WHERE IsActive = @active", new { active = false }));
+    }
+
+    [Fact]
     public void PlusJoinsStringsAndAddsNumbers()
     {
         Add("Pen", "P1", 2.5m);
@@ -81,15 +114,41 @@
         var books = db.QuerySingle<int>("INSERT INTO Sales.Category (Title) VALUES (N'Books'); SELECT SCOPE_IDENTITY()");
         Add("Atlas", "A1", 30m, books); Add("Novel", "N1", 5m, books);
         // Columns before CategoryId fill Product and the rest fill Category; MinPrice 10 drops
-        // Novel at 5.
-        var rows = db.Query<Product, Category, (string, string)>("[dbo].[GetProducts]", (p, c) => (p.Name, c.Title),
-            new { MinPrice = 10m }, splitOn: "CategoryId", commandType: CommandType.StoredProcedure);
-        Assert.Equal(new[] { ("Atlas", "Books") }, rows);
+        // Novel at 5. IncludeInactive is left out, which makes no difference to the active Atlas.
+        var rows = GetProducts(new { MinPrice = 10m });
+        Assert.Equal(new[] { ("Atlas", true, "Books") }, rows);
     }
 
     [Fact]
     public void ScriptSplitOnGoCreatesEveryObject() =>
         Assert.Equal(3, db.ExecuteScalar<int>("SELECT COUNT(*) FROM sys.objects WHERE name IN ('Product', 'Category', 'GetProducts')"));
+
+    [Fact]
+    public void ProcedureWithoutArgumentsUsesBothDefaults()
+    {
+        AddTools();
+        // No price floor keeps Saw at 4, and the inactive Lathe is hidden.
+        Assert.Equal(new[] { ("Hammer", true, "Tools"), ("Saw", true, "Tools") }, GetProducts());
+    }
+
+    [Fact]
+    public void ProcedureTakesEitherArgumentAlone()
+    {
+        AddTools();
+        Assert.Equal(new[] { ("Hammer", true, "Tools") }, GetProducts(new { MinPrice = 10m }));
+        Assert.Equal(new[] { ("Hammer", true, "Tools"), ("Saw", true, "Tools"), ("Lathe", false, "Tools") },
+            GetProducts(new { IncludeInactive = true }));
+    }
+
+    [Fact]
+    public void ProcedureMatchesArgumentsByName()
+    {
+        AddTools();
+        // The arguments come in the opposite order to the declaration. Taken by position, MinPrice
+        // would be 1 and Saw at 4 would show up.
+        Assert.Equal(new[] { ("Hammer", true, "Tools"), ("Lathe", false, "Tools") },
+            GetProducts(new { IncludeInactive = true, MinPrice = 10m }));
+    }
 
     [Fact]
     public void DuplicateKeyFailsWith2601AndConnectionStaysUsable()
